The lagrangian spill wizard refuses to start when something it needs is missing, but its warnings fall short. With a solution open that holds no water model project, the user is told to open a solution, as if none were open. When the map has no layer either, that stays hidden until the first problem is fixed and the tool is started again. The warning should tell an open but unsuitable solution apart from no solution, and name everything missing in one message. The existing wording for a missing solution or layer should stay.

InitializeTool runs two checks in sequence before the wizard is shown. The first looks at the number of matching projects and the second at the number of layers on the map. Each one shows its own warning and returns. Refusing to go on is right in both cases. What is wrong is what the user learns from the refusal: one message covers two different situations, and the early return after it keeps the second check from ever being reached.

The first weakness comes from how the project list is built. It starts as an empty list and is only filled when CurrentSolution is not null. By the time the count is compared with 1, an empty list can mean that no solution is open, or that a solution is open and none of its projects has the expected ModelName. The check cannot tell these apart, so both get the sentence that asks for a solution to be opened. Somebody who already has one open is likely to be puzzled by that.

The second weakness is plain ordering. Take no open solution and a map without layers: the project count is 0 and Layers.Count is 0. Today the first check fires, shows only the solution warning and returns. The user opens a suitable solution, starts the tool again, and only then reads that a layer is needed as well. With the new lines the same start gives one message box holding both texts, separated by an empty line, and both can be put right before the next attempt.

A second example is an open solution whose projects all use some other model, with three layers on the map. The count is again 0, so today the user is told that the wizard can't be used without a solution open. In the new version solutionOpen is true and the count is 0, which leads to a sentence saying that the open solution has no water model project, with the advice to add one or open another solution. The layer count of 3 adds nothing to the message.

I want the decision about what is missing separate from showing it, so I put it into a small static method, FindMissingRequirements, which takes whether a solution is open, the project count and the layer count, and returns the texts. InitializeTool then needs one test on the list, one message box and one return. The alternative that the present code suggests is a third if block with its own message box. That would settle the misleading wording but would still reveal the problems one at a time, or else show several boxes in a row, which is worse.

Inside the method the solution test and the project test belong together as if and else if, because a missing solution always implies a count of zero and reporting both would say the same thing twice. The layer test stands by itself, since it is independent of the other two. The list therefore holds at most two entries. The two existing texts move over unchanged, including their line breaks, so a start that fails only for lack of a solution, or only for lack of a layer, shows exactly what it shows now, with the same "Error" caption and warning icon.

One consequence needs a look: the layer count is now read even when the projects already fail the check. The cast to LayerManager at the top of the dialog setup happens in every case today, so a wrong type fails just as early as before. A null layerManager, however, would currently still get the project warning when no project is found, and would now fail on Layers. The host probably always passes a real layer manager, and with a suitable project the present code dereferences it anyway, so I don't add handling for that.

I read CurrentSolution once into solutionOpen and use that flag both for filling the list and for the message, so the two cannot disagree. The dialog keeps being created where it is and the using block still disposes it, now with a single early return instead of two. The comments that speak of early returns, of the count check failing and of both checks passing have to follow, as does the summary at the top. The wizard's name also serves as a folder name in the dialog code, and nothing here touches that.

Tests should pin down FindMissingRequirements, which needs no window, solution or map. No solution with 0 projects and 0 layers gives two texts, solution first. An open solution with 0 projects and 1 layer gives only the new text, and with 1 project and 0 layers only the layer text. One project and one layer give an empty list, which is the boundary where the wizard opens. I make the method internal for this; whether a test project has access to internals here still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exports, through MEF, a plug-in tool that opens the MOHID Lagrangian spill simulation wizard. On
  * initialization it collects the MOHID Water projects of the current solution. It then checks that
- * at least one such project exists and that the map holds a layer, and warns and stops if either
- * check fails. Otherwise it hands the projects to the wizard dialog and shows it modally.
+ * at least one such project exists and that the map holds a layer. If anything is missing, it shows
+ * a single warning that names all of it, and stops. Otherwise it hands the projects to the wizard
+ * dialog and shows it modally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,17 @@
 
         public override void InitializeTool(GenericMainForm mainWindow, object layerManager, object mapControl, object explorerWindow)
         {
-            // The using block disposes the dialog on every path, including the early returns after
-            // a warning.
+            // The using block disposes the dialog on every path, including the early return after
+            // the warning.
             using (DlgMOHIDLagrangianSimulationWizard dlg = new DlgMOHIDLagrangianSimulationWizard())
             {
                 dlg.LayerManager = (LayerManager)layerManager;
                 dlg.ExplorerWindow = (IExplorerWindowAPI)explorerWindow;
-                // Starts empty so that, with no open solution, the count check below fails and
-                // shows the warning.
+                // The list is empty both with no open solution and with an open solution that has
+                // no matching project. The flag tells the two apart for the warning.
+                bool solutionOpen = WorkSpaceManager.Instance.CurrentSolution != null;
                 IList<Project> mohidWaterProjectsOpen = new List<Project>();
-                if (WorkSpaceManager.Instance.CurrentSolution != null)
+                if (solutionOpen)
                 {
                     // The solution is loaded into a session scope, and ToList builds the project
                     // list before that scope is disposed.
@@ -54,23 +56,40 @@
                         mohidWaterProjectsOpen = WorkSpaceManager.Instance.CurrentSolution.Projects.Where(p => p.Model.ModelName == "Mohid Water").ToList();
                     }
                 }
-                if(mohidWaterProjectsOpen.Count < 1)
+
+                // Everything that is missing goes into one message, so that the user can put it all
+                // right before starting the tool again.
+                List<string> missing = FindMissingRequirements(solutionOpen,
+                                                               mohidWaterProjectsOpen.Count,
+                                                               ((LayerManager)layerManager).Layers.Count);
+                if (missing.Count > 0)
                 {
-                    MessageBox.Show("Can't use the lagrangian Wizard without solution open with MOHID Water project. \n" + "Please open a solution with MOHID Water project(s) first." ,"Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(string.Join("\n\n", missing), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
-                if (((LayerManager)layerManager).Layers.Count < 1)
-                {
-                    MessageBox.Show("Can't use the lagrangian Wizard without any layer in map for guidance. \n" + "Please add a layer to map first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // The project list is handed over only after both checks pass, just before the
+                // The project list is handed over only when nothing is missing, just before the
                 // dialog is shown modally.
                 dlg.mohidWaterProjectsOpen = mohidWaterProjectsOpen;
                 dlg.ShowDialog();
             }
         }
+
+        // Returns one text for each thing the wizard needs and does not have; empty if it can start.
+        internal static List<string> FindMissingRequirements(bool solutionOpen, int waterProjectCount, int layerCount)
+        {
+            List<string> missing = new List<string>();
+
+            // Without a solution there are no projects either, so only one of these two is reported.
+            if (!solutionOpen)
+                missing.Add("Can't use the lagrangian Wizard without solution open with MOHID Water project. \n" + "Please open a solution with MOHID Water project(s) first.");
+            else if (waterProjectCount < 1)
+                missing.Add("Can't use the lagrangian Wizard because the open solution has no water model project. \n" + "Please add one to it or open another solution first.");
+
+            if (layerCount < 1)
+                missing.Add("Can't use the lagrangian Wizard without any layer in map for guidance. \n" + "Please add a layer to map first.");
+
+            return missing;
+        }
     }
 }
